Every caller that asks for a task's closing operations gets a reboot at the end whenever the task has a package. A caller that still has work to run afterwards, or that arranges its own reboot, has no supported way to avoid it. Let such a caller request the same closing operations without the reboot. Existing calls to GetFinalObjects must keep returning exactly what they return today.

GetFinalObjects builds the list that closes out a task, and its last step tests only whether task.package is non-null. If it is, RemoteOperationReboot.GetInstance is added with the package name, the core server and the package id. Nothing in the three parameters lets a caller influence that step, so the decision to reboot is tied entirely to the presence of a package. That suits a task that stands alone, but not a sequence in which more work follows, or a caller that wants one reboot of its own at the end.

A caller could drop the last element of the returned array, but that is fragile. The last element is a reboot only when the task has a package. Without one, the same trimming would remove the notification stop or even the portal completion. A new property on the delivery method would be wrong too, because the need depends on who assembles the operations, not on how the package is delivered, and such a property would probably have to be stored. I therefore prefer an overload with a fourth argument, includeReboot, which the caller sets for each call.

The three-argument method stays and forwards with true. RemoteOperationPackage passes the result of that form to packageRoot.AddChildren, so it has to keep compiling and keep getting its reboot. I choose a separate overload over an optional parameter on the existing method, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. The doc comment also needs correcting, since it says that reboot is added whenever the task has a package. That remains true only for the short form, so the full description moves to the new overload and names both conditions.

Take a task whose package has the name "Viewer" and the id 12, with the core server "core1". Today the array ends with the operation from RemoteOperationReboot.GetInstance("Viewer", "core1", 12), and the three-argument call still gives that result, as does passing true. Passing false gives the same operations in the same order, with only that last one missing. For a task whose package is null, no reboot is added today, and none is added with either value of includeReboot, so true is not a way to force one.

The order of the two conditions matters for a null task. The documented contract says that task must be non-null because task.package is read. If includeReboot were tested first, false would skip that read here, and a null task could slip through for some delivery methods. Reading task.package first keeps the contract the same for both values. A test should pin down three things: the short form matches the long form with true, false removes only the trailing reboot, and a task without a package gets no reboot either way.

@@ -62,11 +62,25 @@
 		}
 		
 		/// <summary>
-		/// task must be non-null because task.package is read. The result order is completion,
-		/// optional display, optional notification stop, then reboot. Display needs both
-		/// DisplayResultToUser and a package, and reboot is added whenever the task has a package.
+		/// Returns the closing operations of a task, ending with a reboot whenever the task has a
+		/// package. task must be non-null because task.package is read.
 		/// </summary>
 		public static RemoteOperation[] GetFinalObjects(SoftwareDistributionTask task, DeliveryMethod	deliveryMethod, string coreServer)
+		{
+			return GetFinalObjects( task, deliveryMethod, coreServer, true );
+		}
+
+		/// <summary>
+		/// Lets a caller that has more work to run after this task, or that arranges its own reboot,
+		/// leave out the closing reboot. task must be non-null because task.package is read, even
+		/// when includeReboot is false. The result order is completion, optional display, optional
+		/// notification stop, then optional reboot. Display needs both DisplayResultToUser and a
+		/// package, and reboot needs both includeReboot and a package.
+		/// </summary>
+		/// <param name="includeReboot">
+		/// False leaves out the reboot; true adds it only if the task has a package.
+		/// </param>
+		public static RemoteOperation[] GetFinalObjects(SoftwareDistributionTask task, DeliveryMethod	deliveryMethod, string coreServer, bool includeReboot)
 		{
 			RemoteOperation complete = RemoteOperationPortalComplete.GetInstance( deliveryMethod.Id, deliveryMethod.APMType,
 				deliveryMethod.APMFrequency, deliveryMethod.APMPeriodicPeriod );
@@ -88,7 +102,9 @@
 				operations.Add( RemoteOperationStopActiveNotification.GetInstance() );
 			}
 
-			if( task.package != null )
+			// task.package is read first so that the requirement for a non-null task does not
+			// depend on includeReboot.
+			if( task.package != null && includeReboot )
 			{
 				operations.Add( RemoteOperationReboot.GetInstance(task.package.Name, coreServer, task.package.Id) );
 			}
